Jumping with the ball feels unreliable. A jump press only counts if the ball is touching a floor at that exact moment. A press made a moment before landing is thrown away, and so is a press made just after rolling off an edge. The jump force is also applied straight from the input callback rather than on a physics step. Jump presses should be forgiving. A press shortly before landing should still jump when the ball lands, and a press shortly after leaving a floor should still jump. Both windows should be tunable per ball.

Today `OnJump` does the whole job at the moment of the press. It returns if `isBlockingInput` is set. Otherwise it checks `isGrounded`, clears it, and calls `rb.AddForce(0, 10 * jumpForce, 0, ForceMode.Force)`. `isGrounded` is a plain bool. `OnCollisionStay` sets it while the ball touches something tagged "Floor", and `OnCollisionExit` clears it for "Floor" or "FormerFloor". The answer to "can I jump" is therefore a snapshot of contact state at the instant the input arrives. If that snapshot is false, the press is gone for good.

That snapshot is wrong in two common moments. The first is just before landing. Suppose the player presses at t = 4.95 and the ball meets the floor on the physics step at t = 5.02. At 4.95 `isGrounded` is false, so nothing happens, and the ball simply lands. The second is just after leaving a floor. Suppose the ball rolls off a ledge, the last `OnCollisionStay` runs at t = 5.00, and the exit clears `isGrounded`. A press at t = 5.06 is then refused, even though to the player the ball was still on the edge. Exit handling can also clear `isGrounded` when the ball passes from one floor piece to a neighbouring one. It stays false until the next `OnCollisionStay` on the new piece, so a press in that gap is lost as well.

What I want is the usual pair of forgiveness windows. A jump buffer remembers a press for a short time and fires it as soon as the ball is allowed to jump. Coyote time lets a jump count for a short time after the ball last touched a floor. Both rest on the same idea: store times instead of acting on a snapshot. I will add two serialized fields, `jumpBufferTime` and `coyoteTime`, each defaulting to 0.12 seconds so designers can tune them per ball. I will also add two private stamps, `jumpRequestTime` and `lastGroundedTime`, both starting at `float.NegativeInfinity`. With that start value, "now minus stamp" is positive infinity, which fails every window check without needing a separate flag.

`OnJump` keeps its public signature and its early return on `isBlockingInput`. Other code probably calls it by name, so both must stay. It will now only record `jumpRequestTime = Time.time`. The actual jump moves into a new private `TryJump`, called from `FixedUpdate` right after `MoveAction`. This also fixes the awkwardness that the existing comment points at. A Force-mode push is meant to act over one physics step, so applying it from the physics step is the natural place. The force value stays exactly as it is, 10 * `jumpForce`, which is 1000 with the default, so the jump height does not change.

`TryJump` first checks `isBlockingInput`. If input is blocked, it throws away any pending request and returns. Otherwise a press made just before a cutscene or pause would fire the moment control comes back. Next it returns if `Time.time - jumpRequestTime > jumpBufferTime`. Then it jumps if `isGrounded` is true or `Time.time - lastGroundedTime <= coyoteTime`. When it jumps, it clears `isGrounded` as today and resets both stamps to negative infinity. Spending the request means one press gives one jump. Spending the grounded stamp means the coyote window cannot be used a second time in mid-air after the first jump.

I considered simpler fixes and rejected them. Polling the jump button every `FixedUpdate` would change how the action is wired, and the button may not be held at all, only tapped. Counting floor contacts per collider would fix the neighbouring-tile gap but not the ledge or early-press cases. Coyote time covers the tile gap anyway, because `lastGroundedTime` was stamped one physics step earlier.

`OnCollisionStay` gains `lastGroundedTime = Time.time` inside its existing "Floor" check. Inside physics callbacks `Time.time` is the fixed time, so while the ball rests on a floor the stamp is at most one step old. `OnCollisionExit` keeps clearing `isGrounded` for both tags, and I will not stamp time there. Because only "Floor" contacts refresh the stamp, a trapdoor retagged "FormerFloor" while it swings stops extending the coyote window once it is retagged. That matches the current rule that it can no longer ground the ball. The existing summary and the exit comment both get a sentence explaining this.

One subtle point is mixing clocks. `OnJump` runs from input handling, where `Time.time` is the frame time. `TryJump` and the collision callbacks run on the physics step, where it is the fixed time. The fixed time can trail the frame time by up to one step, so `Time.time - jumpRequestTime` may come out slightly negative on the first physics step after a press. A negative value is below `jumpBufferTime`, so the request counts, which is what I want. The grounded comparison uses `<=` with two fixed-time values, so there is no skew there.

`Setup` also needs a small change. When a ball is set up again with a different action map, a press still buffered from the old map should not carry over to the new player. So `Setup` resets `jumpRequestTime` alongside caching the Rigidbody. I will leave `lastGroundedTime` alone there, because ground contact is physical and does not belong to a map. The file header also says jumps need floor contact, so I will reword it to describe the buffer and coyote windows and that the jump is carried out in `FixedUpdate`.

Now the two examples under the new lines, with the defaults. First, rolling off a ledge: the last Floor stamp is at 5.00 and the press is at 5.06. On the next physics step `jumpRequestTime` is within 0.12, and `Time.time - lastGroundedTime` is about 0.06 to 0.08, which is not above 0.12, so the ball jumps. Today it would do nothing. Second, an early press: the press is at 4.95, the ball lands on the step at 5.02, and the `OnCollisionStay` stamp sets `isGrounded`. At the next `FixedUpdate`, around 5.04, the request is 0.09 old, within 0.12, so the ball jumps on landing. A press at 4.80 with the same landing is 0.24 old by then and is dropped, as it should be.

Some behaviour deliberately stays the same. After a jump, the ball may still be in contact with the floor on the following step, so `OnCollisionStay` can set `isGrounded` again. That is already true today, and a second jump still needs a second press. Bounce pads, movement, extra gravity and camera rotation are untouched.

A test should pin down the following cases. A press during the buffer window before landing jumps on landing, and a press older than `jumpBufferTime` does not. A press within `coyoteTime` after the last Floor contact jumps, and one after that window does not. One press never produces two jumps. Any press pending while `isBlockingInput` is set is dropped. Calling `Setup` again clears a pending press.

@@ -1,9 +1,10 @@
 /*
  * Drives the ball: FixedUpdate pushes the Rigidbody along the move input, turned by the camera
  * rig's yaw so input follows the view, plus a constant extra downward force; LateUpdate yaws the
- * rig from rotate input. Jumps need floor contact, and bounce pads add upward impulses. Setup must
- * run with an action map before the first FixedUpdate, since it caches the Rigidbody and the
- * actions.
+ * rig from rotate input. A jump press is remembered for a short buffer window and carried out in
+ * FixedUpdate while the ball touches a floor or left one within a short coyote window; bounce pads
+ * add upward impulses. Setup must run with an action map before the first FixedUpdate, since it
+ * caches the Rigidbody and the actions.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -17,6 +18,12 @@
     [SerializeField] private float jumpForce = 100f;
     [SerializeField] private float gravity = 24f;
     private bool isGrounded;
+    // A press is kept this long waiting for floor contact, and a jump still counts this long
+    // after the ball last touched a floor.
+    [SerializeField] private float jumpBufferTime = 0.12f;
+    [SerializeField] private float coyoteTime = 0.12f;
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float jumpRequestTime = float.NegativeInfinity;
     private InputActionMap currentActionMap;
     private InputAction moveAction, rotateAction;
 
@@ -25,6 +32,9 @@
 
     public void Setup(InputActionMap actionMap){
         rb = GetComponent<Rigidbody>();
+
+        // A press buffered under the previous map must not jump for the new one.
+        jumpRequestTime = float.NegativeInfinity;
         
         // Disabling the previous map keeps two maps from driving this ball when it is set up
         // again.
@@ -41,6 +51,7 @@
     void FixedUpdate()
     {
         MoveAction();
+        TryJump();
 
         // Sets sphere to made heavier so higher the launch the more the sphere will slow down
         rb.AddForce(0, -gravity, 0, ForceMode.Force);
@@ -76,8 +87,30 @@
             return;
         }
 
-        if(isGrounded){
+        // The press is only recorded here; TryJump carries it out on the physics step so a press
+        // just before landing is not lost.
+        jumpRequestTime = Time.time;
+    }
+
+    private void TryJump(){
+        if(isBlockingInput){
+            // A press made before input was blocked must not fire once it is released.
+            jumpRequestTime = float.NegativeInfinity;
+            return;
+        }
+
+        // Frame time can run slightly ahead of fixed time, so a fresh press may read as a small
+        // negative age; that still counts as inside the buffer.
+        if(Time.time - jumpRequestTime > jumpBufferTime){
+            return;
+        }
+
+        if(isGrounded || Time.time - lastGroundedTime <= coyoteTime){
             isGrounded = false;
+            // Both stamps are spent so one press gives one jump and the coyote window can't be
+            // used for a second jump in the air.
+            lastGroundedTime = float.NegativeInfinity;
+            jumpRequestTime = float.NegativeInfinity;
 
             // A Force-mode push acts over one physics step; scaled by 10 it gives 1000 with the
             // default jumpForce of 100.
@@ -86,18 +119,19 @@
     }
 
     /// <summary>
-    /// Only "Floor" grounds the ball; a trapdoor retagged "FormerFloor" while it swings can't
-    /// re-ground it.
+    /// Only "Floor" grounds the ball and refreshes the coyote window; a trapdoor retagged
+    /// "FormerFloor" while it swings can't re-ground it or extend that window.
     /// </summary>
     private void OnCollisionStay(Collision collision) {
         if(collision.gameObject.tag == "Floor"){
             isGrounded = true;
+            lastGroundedTime = Time.time;
         }    
     }
 
     private void OnCollisionExit(Collision collision) {
         // Both tags clear grounding, since a floor may be retagged while the ball is still
-        // touching it.
+        // touching it. The coyote window keeps running from the last "Floor" contact.
         if(collision.gameObject.tag == "Floor" || collision.gameObject.tag == "FormerFloor"){
             isGrounded = false;
         }
